Starting a run while the environment transition from an earlier run is still open carries that transition over, so the new run can play a needless fade. Setting the initial state should always begin with no transition open, and OnTransition should report that.

SetInitialState is meant to put the controller at a clean starting point: it resets the transition plane, points _currentState and _lastState at the requested environment, and zeroes _currentProgress and _lastReportedProgress. It leaves _onTransition and _transitionState alone, though. If a run ends after a boss but before the transition has finished, both fields survive into the next run whenever the same controller is reused. The fact that this method zeroes the counters by hand suggests such reuse is expected, though whether the scene is also reloaded between runs still has to be checked.

Suppose a run stops with _onTransition true and _transitionState at 0.4, and SetInitialState is then called with Grass. Under the present lines both indices become 0 and the progress becomes 0, but the flag stays true and the value stays 0.4. Distance reported in the new run probably goes on filling that value, and once it reaches 1 with no boss battle running, ReportProgress calls PrepareForTransition with _currentState 0, a fade from Grass to Grass. With the new lines the same call leaves the flag false and the value 0, so nothing is left to finish. If no transition is open, for example with the flag false and the value 0 beforehand, the result is the same as today.

ReportProgress already knows how to finish a transition: it zeroes the value and the progress and drops the flag just before the fade. I move those three assignments into one private method and call it from both places, so that the two ways a transition ends cannot drift apart. Dropping only the flag in SetInitialState would stop the fade but leave a stale value behind. The fade itself stays in ReportProgress, because a fresh run has no old floor to hide. The flag must still go down before PrepareForTransition is called, and that order is kept.

A caller can notice that OnTransition reads false right after SetInitialState, and that, where a transition had been left open, the new run's distance counts toward the boss threshold from the first report. GameManager sets the initial state from the selected character's type, which probably ends up in this same method. A test should open a transition with OnBossBattleCompleted, report part of the distance, call SetInitialState, and check that OnTransition is false and that further short reports start no fade. A second case should let a transition run to its end and check that the fade still starts once.

@@ -157,9 +157,7 @@
                 // new state from then on.
                 if (_transitionState >= 1 && this.IsTransitionAllowed())
                 {
-                    _transitionState = 0f;
-                    _currentProgress = 0;
-                    _onTransition = false;
+                    CloseTransition();
                     _transitionPlane.PrepareForTransition(OnReadyForTransition, _currentState);
                 }
             }
@@ -325,8 +323,20 @@
     }
 
     /// <summary>
+    /// Ends the transition window and drops the distance gathered in it. It starts no fade; that is
+    /// left to the caller.
+    /// </summary>
+    private void CloseTransition()
+    {
+        _transitionState = 0f;
+        _currentProgress = 0;
+        _onTransition = false;
+    }
+
+    /// <summary>
     /// Setting current and last to the same value means a later blend starts from this state. The
-    /// transition plane is hidden, and outside endless mode every floor is disabled.
+    /// transition plane is hidden, and outside endless mode every floor is disabled. A transition
+    /// left open by an earlier run is closed, so it cannot fade in the middle of the new one.
     /// </summary>
     public void SetInitialState(EnvironmentState pState)
     {
@@ -335,7 +345,7 @@
         _currentState = (int)pState;
         _lastState = (int)pState;
 
-        _currentProgress = 0;
+        CloseTransition();
         _lastReportedProgress = 0;
 
         if (GameManager.currentGameMode == Rays.GameMode.Endless)
